Old templates whose external picture is given as a standard file URL, such as file:///C:/Logos/My%20Logo.png, cannot be converted to embedded images: only one spelling of the file prefix is understood. These URLs should work too, and values that convert today must keep working.

An external image value that is not a code reference is treated as a file. The present code drops the double quotes, removes the text =file:// and hands whatever is left to Image.FromFile. That suits =file://C:\Logo.png and a bare C:\Logo.png, but it misses the ordinary URL spelling with three slashes, and it misses a literal value that has no leading equals sign.

Two examples show the gap. For =file:///C:/Logos/My%20Logo.png the present lines leave /C:/Logos/My%20Logo.png, which has a stray slash before the drive and an undecoded space, so it does not name the picture. For file:///C:/Logo.png nothing is removed at all and the whole URL goes to Image.FromFile as if it were a path. With the new lines the first becomes C:/Logos/My Logo.png and the second becomes C:/Logo.png, both of which Image.FromFile can open.

I considered passing the value through the Uri class and reading LocalPath, but the accepted values include bare paths and the two-slash form with backslashes, and I do not want their results to depend on how Uri interprets them. Keeping the two existing replacements first and adding narrow steps after them is safer. The slash is dropped only when a colon stands two characters later, so =file:////server/share/a.png still yields //server/share/a.png as it does now. Percent decoding happens only in that same drive case, because a plain path such as C:\a%20b.png may really contain those characters in its name.

The prefix match stays case-sensitive, like the replacement already there, and web addresses remain out of scope. A missing file still fails in Image.FromFile. A test should pin down the two-slash, three-slash and bare forms, with and without the equals sign and quotes, plus the encoded space, the share path and a bare path holding a literal %20. Nothing else in the conversion has to change, since the path is only needed for loading the picture.

@@ -39,6 +39,22 @@
         }
 
         /// <summary>
+        /// Turns the value of an external file image into a path, e.g. =file://C:\Logo.png gives
+        /// C:\Logo.png and file:///C:/My%20Logo.png gives C:/My Logo.png; a bare path is kept.
+        /// </summary>
+        private static string GetImageFilePath(string value)
+        {
+            string sPath = value.Replace("\"", "").Replace("=file://", "");
+            if (sPath.StartsWith("file://", StringComparison.Ordinal))
+                sPath = sPath.Substring("file://".Length);
+            // A slash in front of a drive letter is left over from a file:/// URL, the only form
+            // that is percent-decoded; share paths such as //server/share keep their slashes.
+            if (sPath.Length > 2 && sPath[0] == '/' && sPath[2] == ':')
+                sPath = Uri.UnescapeDataString(sPath.Substring(1));
+            return sPath;
+        }
+
+        /// <summary>
         /// Manage old template, replace content inside external link and covert to embeded images
         /// </summary>
         /// <param name="xml">old template</param>
@@ -126,9 +142,7 @@
                     }
                     else
                     {
-                        sValue = sValue.Replace("\"", "");
-                        sValue = sValue.Replace("=file://", "");
-                        Image image = Image.FromFile(sValue);
+                        Image image = Image.FromFile(GetImageFilePath(sValue));
                         MemoryStream memoryStream = new MemoryStream();
                         image.Save(memoryStream, ImageFormat.Png);
                         CodeValue = Convert.ToBase64String(memoryStream.ToArray());
